When a worship command is sent from the follow-up action of a failed money check, the panel still accepts taps, so a second worship can go out before the first is answered and mix up the rewards. Only one worship request should ever be pending.

Both worship buttons set animationEnd to false on entry, then either send or put the flag back to true. The weak spot is the lambda handed to HaveEnoughMoney. It sends the same command as the branch below it, but never touches animationEnd. If the check returns false, the else branch releases the flag, and a lambda that runs after that sends with the flag still true. That contradicts the field's own description, which says true means no request is pending.

Take a free cost of "x:50" and a player with 10 copper. Today the check fails, animationEnd goes back to true, and the lambda, probably run once the player has obtained the money, sends type 0 and leaves the flag true. A tap on the paid button then passes the gate, sets worshipType to 1 and sends type 1, so the reply to the free request is probably handled as a paid one. With the new behaviour the lambda takes the flag as it sends, and that tap is ignored. In the reverse order, where a paid request is already pending when the free lambda runs, the lambda finds the flag false and returns without overwriting worshipType.

The obvious smaller step is to check the flag inside the lambda and leave the early claim alone. I avoid that because HaveEnoughMoney may also run the lambda before it returns. The button would then already hold the flag, and a legitimate send would be dropped. Taking the flag only at the point of sending works for both timings, and it leaves nothing to release when the daily count is used up or the money is short. With maxTimes 5 and worshipCnt 5 the player still gets the same message, and the flag simply stays true.

The comments that describe the flag being released on those paths have to follow. A test should cover a lambda run during the check and one run after it, for both buttons, and confirm that one command goes out and a further tap sends nothing. It should also run a late lambda while another request is pending and expect no send and an unchanged worshipType, and confirm that a plain failed check leaves both buttons usable.

@@ -64,8 +64,8 @@
     private int worshipType;
 
     /// <summary>
-    /// True when no request or reward delay is pending. A button sets it false, and it becomes true
-    /// again after a failed money check, after any non-success reply, or when the reward timer
+    /// True when no request or reward delay is pending. Sending sets it false, and it becomes true
+    /// again after any non-success reply or when the reward timer
     /// fires.
     /// </summary>
     private bool animationEnd;
@@ -149,33 +149,32 @@
             // Ignores taps while a previous request or its reward delay is still pending.
             if (animationEnd)
             {
-                animationEnd = false;
                 // Example: with maxTimes 5 and worshipCnt 5, 5 - 5 = 0, so no command is sent and
-                // the flag is released. Otherwise the copper cost is the text after the first
+                // the flag is not taken. Otherwise the copper cost is the text after the first
                 // colon of FreeCostItems, so a value like "x:50" requires 50.
                 if (maxTimes - worshipCnt <= 0)
                 {
-                    animationEnd = true;
                     // 您今日的膜拜次数已用完
                     SystemText.ShowNoneSystemText(TextManager.GetUIString("WorshipPanel_NoHaveCnt"), true);
                 }
                 else if (ObjectManager.mRole.HaveEnoughMoney(MoneyRecordData.CapitalType.CAPITAL_COPPER, int.Parse(tplWorship.FreeCostItems.Split(':')[1]), true, () =>
                 {
                     // Same send as the branch below; when this lambda runs is decided inside
-                    // HaveEnoughMoney.
+                    // HaveEnoughMoney, so the flag is checked again before it is taken.
+                    if (!animationEnd)
+                    {
+                        return;
+                    }
+                    animationEnd = false;
                     worshipType = 0;
                     // 膜拜指令
                     GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_OFFICER_WORSHIP, ObjectID.FromString(mstrIdent), 0);
                 }))
                 {
+                    animationEnd = false;
                     worshipType = 0;
                     // 膜拜指令
                     GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_OFFICER_WORSHIP, ObjectID.FromString(mstrIdent), 0);
-                }
-                else
-                {
-                    // Not enough money, so release the flag and let the player try again.
-                    animationEnd = true;
                 }
             }
         }, UIBase.ButtonAniType.shake);
@@ -186,27 +185,27 @@
             // type 1.
             if (animationEnd)
             {
-                animationEnd = false;
                 if (maxTimes - worshipCnt <= 0)
                 {
-                    animationEnd = true;
                     // 您今日的膜拜次数已用完
                     SystemText.ShowNoneSystemText(TextManager.GetUIString("WorshipPanel_NoHaveCnt"), true);
                 }
                 else if (ObjectManager.mRole.HaveEnoughMoney(MoneyRecordData.CapitalType.CAPITAL_TRADE_SILVER, int.Parse(tplWorship.costItems.Split(':')[1]), true, () =>
                 {
+                    if (!animationEnd)
+                    {
+                        return;
+                    }
+                    animationEnd = false;
                     worshipType = 1;
                     // 膜拜指令
                     GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_OFFICER_WORSHIP, ObjectID.FromString(mstrIdent), 1);
                 }))
                 {
+                    animationEnd = false;
                     worshipType = 1;
                     // 膜拜指令
                     GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_OFFICER_WORSHIP, ObjectID.FromString(mstrIdent), 1);
-                }
-                else
-                {
-                    animationEnd = true;
                 }
             }
         }, UIBase.ButtonAniType.shake);
